If the server's data version cannot be fetched at start-up, for instance because the server is unreachable while the phone is online, the app shows an error and stays stuck on the loading screen. This happens even when a complete set of stop data from an earlier run is already stored. The app should tell the user the update failed and then start with that stored data. It should still stop only when no usable local data remains.

Today the inner try block runs every step of the update after the local version read: the server version query, the download of poi.json and the pictograms, and the saving of the check date. Any exception there lands in one catch. That catch shows "Impossible de télécharger la dernière version des données." and returns false. The comment above the GetVersionAsync call says so explicitly: the stored poi.json is then not read. The result is that the first step that can fail is the one that touches nothing on disk, yet it discards data the app could run with. The connectivity loop only exits once the device reports being online, so the most likely way to reach this catch is a server that is down or slow. In that case the user cannot get past the loading page even with perfectly good data stored.

Falling back blindly would be wrong, because the download removes poi.json before fetching it and removes each pictogram before fetching it again. A failure halfway through can leave no poi.json, or a new poi.json beside a mix of old and missing pictograms. So I track whether the update has started to change stored files. I declare a flag before the inner try and set it to true just before the old poi.json is removed, which is the first destructive step. In the catch, after the unchanged alert, start-up stops as before if that flag is set or if poi.json does not exist. Otherwise execution leaves the catch and goes on to the existing code that deserialises poi.json, loads BusStops.Instance and installs the main page. I considered falling back on localVersion being positive instead of checking the file. But what GetLocalVersionAsync returns on a fresh install is probably not guaranteed, and the existence of poi.json is what the following code actually needs. Awaiting inside the catch is already done there for DisplayAlert, so the extra FileExists await fits.

Take local version 3 with the server unreachable and poi.json stored. Today the alert appears, the method returns false and the page stays. With the change the same alert appears, then the stored stops load and the main page replaces this one, and the method returns true. Now take local 3 and remote 4, with a pictogram stream that comes back empty after poi.json has been saved. The flag is already true, so the method still returns false, exactly as today, and version.json keeps 3 so the next start retries. On a first install with the server down there is no poi.json, so it also returns false as before.

The dayVersionChecked property is saved after the point that throws, so a fallback start does not record a successful check. A corrupt stored poi.json still ends in the outer catch with its own alert. The comment at the version query and the header summary, which says any failure leaves the page in place, both become false and have to describe the fallback.

A test should pin down three cases: a throwing GetVersionAsync with poi.json present reaches the main page, the same failure without poi.json returns false, and a failure after the removal of poi.json returns false even if a poi.json was written again.

@@ -5,7 +5,8 @@
  * with the server's for the city of TripRequest.Instance, and when the server is newer it
  * downloads stops and line pictograms into DataStorageService. Finally it fills BusStops.Instance
  * from poi.json and installs the main page. Any failure shows a French alert and leaves this page
- * in place.
+ * in place, except a failed update that has not yet touched the stored files: when poi.json is
+ * already stored, start-up then goes on with it after the alert.
  */
 using SyroLio.Embedded.Shared.Pcl;
 using SyroLio.Mobile.Core;
@@ -100,6 +101,9 @@
                 loadingInfo.Text = "Initialisation ...";
 
                 int localVersion = await DataManager.GetLocalVersionAsync();
+                // Set once the update starts replacing stored files; from then on the stored data
+                // may be missing or mixed and cannot be used as a fallback.
+                bool storedDataChanged = false;
 
                 try
                 {
@@ -109,8 +113,8 @@
                     }
 
                     loadingInfo.Text = "Vérification des horaires ...";
-                    // A failure in the inner block, including this version query, ends start-up
-                    // with an alert, so the stored poi.json is not read.
+                    // A failure of this version query shows an alert, then start-up goes on with
+                    // the stored poi.json if there is one.
                     int remoteVersion = await DataManager.GetVersionAsync(TripRequest.Instance.City);
 
                     // Local 3 and remote 4 fetches everything; equal versions go straight to
@@ -121,6 +125,7 @@
                         loadingInfo.Text = "Chargement des horaires (1/2) ...";
                         // The old file is removed before the fetch, so a failed fetch leaves no
                         // poi.json behind.
+                        storedDataChanged = true;
                         if (await DataStorageService.FileExists("poi.json"))
                         {
                             await DataStorageService.Remove("poi.json");
@@ -187,7 +192,11 @@
                 catch (Exception e)
                 {
                     await DisplayAlert("Erreur", "Impossible de télécharger la dernière version des données.", "OK");
-                    return false;
+
+                    // Before any stored file is replaced, the last complete data set is still in
+                    // place, so start with it; otherwise start-up stops here.
+                    if (storedDataChanged || !await DataStorageService.FileExists("poi.json"))
+                        return false;
                 }
 
                 // Reads poi.json as it stands now, freshly saved or from an earlier run;
